Long header entries overflow their space on printed report pages. The project, engineer and description values have no right limit. The first two run under the "Page # ___" placeholder and the date at the right margin, and a long description runs past the right edge at x = 750. The address and city lines can also run into the project labels. A company name too wide even at 8-point bold wraps inside its 15-pixel box and is cut off mid-word. Every header entry should stay on one line inside its own column, shrink first, and end in an ellipsis if it still does not fit.

Header measures the company name twice, at 10-point bold and 9-point bold, before choosing a layout. Each of the three layouts then repeats the same three-way chain: it draws in the 10-point bold font if that fits the box, otherwise in 9-point, otherwise in 8-point bold without measuring. The drawing uses stringFormatFitToRec, which carries only FitBlackBox. Wrapping is still allowed, so a name too wide at 8 points breaks onto a second line inside a box only 15 high. The result is the first few words plus a clipped fragment of the next line, and nothing tells the reader that text is missing.

Every other header value is drawn at a point with no layout rectangle at all. Project, Engineer and Description start at 360 + 65, or 360 + 65 + 25 in the narrow-logo layout, and simply keep going. The rows at y = 100 and y = 120 share their line with "Page # ___" and the short date, both right-aligned at x = 750. A project name of moderate length therefore prints on top of the page placeholder, and an engineer name on top of the date. The description row has nothing to its right, but it still crosses x = 750, the margin the whole page keeps to. Address and City do the same. In the narrow-logo layout they start at 160 and can reach the project labels at 385. In the no-logo layout they start at 100 and can reach the labels at 360.

So one rule should apply to every piece of header text. It gets a box. It uses the largest of three sizes whose measured width fits. If even the smallest does not fit, it stays on one line and ends in an ellipsis at the box edge. I will put that rule in one private method, DrawFitted, which takes the graphics, the text, an ordered font array, a brush and the rectangle. It walks the fonts, takes the first whose MeasureString width is less than rec.Width, and falls back to the last font. It then draws with a StringFormat that combines FitBlackBox with NoWrap and sets StringTrimming.EllipsisCharacter. The company name uses fb_9, f_8B and f_7B, which are exactly the sizes the chains use today. The other fields use f_9 plus two new regular fonts, f_8 at 9 points and f_7 at 8 points, named in the file's existing pattern.

I considered keeping the three chains and only changing stringFormatFitToRec to NoWrap with trimming. That would fix the company name, but the five other fields need the same shrinking, and copying the chain five more times would make the method unreadable. A single helper also removes _sizeF and _sizeF2, which exist only to feed the chains. The one small difference is that the helper also measures the 8-point font. When that font fits it is chosen, and when it does not the fallback picks the same font, so the font chosen for the company name never changes.

The project block is identical in two layouts and differs only by a 25-pixel shift in the third. I will move it into DrawProjectBlock, which takes the label x, the left edge of the right-hand column, the label font and the value fonts. Labels stay where they are, drawn with f_9 at labelX on rows 100, 120 and 140, and values start 65 to the right, as today. Project and Engineer end at rightColumnLeft. Description has no neighbour, so it runs to 750. Each value box is 16 high, so the description box ends at 156, exactly on the first rule of the title band.

The right column's width is not a constant. The date comes from DateTime.Today.ToShortDateString(), and its length depends on the culture. I will compute the date string once near the top and measure both it and "Page # ___" in f_9. I take the wider of the two, round it up, and subtract it plus a 10-pixel gap from 750. The date DrawString further down then uses the same string, so the measured text is the drawn text. Computing it once also means the header cannot measure one day and print the next if printing runs across midnight.

A worked example helps. Take the no-logo layout and suppose the wider of the two right-column strings measures 70. Then rightColumnLeft is 750 − 70 − 10 = 670, and the Project and Engineer boxes start at 425 and are 245 wide. The Description box is 750 − 425 = 325 wide. In the narrow-logo layout the values start at 450, giving 220 and 300. A project title that needs 300 pixels at 10 points now drops to 9 or 8 points if either measures under 245. If neither does, it prints at 8 points and ends with an ellipsis before x = 670. Today it prints at 10 points from 425 to 725, straight through the placeholder.

Consider a company name that measures 280 at 10-point bold and 262 at 9-point bold, in the no-logo box of width 250. Today it is drawn at 8-point bold with wrapping, so whatever does not fit breaks into a clipped second line. Under the new rule it is drawn at 8 points if that measures under 250. Otherwise it stays on one line and ends in an ellipsis at x = 350, before the project labels at 360. A name that fits at 10 points looks exactly as it does today, because NoWrap and trimming only matter when the text is too wide.

Address and City get boxes matching the company block in their layout. In the narrow-logo layout that is 160 wide 215. In the no-logo layout it is 100 wide 250. Both are 16 high at rows 120 and 140, and both use the regular field fonts, so a short address keeps its present size and colour. The wide-logo layout prints neither, and its comment already says so. That comment and the narrow-layout comment about moving the blocks stay accurate.

There are a few edge cases. If a very long date format made rightColumnLeft smaller than the value x, the width would be zero or negative. GDI+ treats a zero width in a layout rectangle as unlimited, which would bring back the overflow, so DrawProjectBlock clamps the two top widths to at least 1. Null or empty text needs no special case. MeasureString returns an empty size and DrawString draws nothing, so the first font is chosen and nothing appears, as today. Fonts that have fitted text to its box keep their relative order, so no field grows larger than it is now.

Beyond the header body, the font block at the top changes. stringFormatFitToRec and the two measurements go, and the comment describing the measure-then-fallback behaviour is replaced with one describing the fitting rule and the right-column limit. The file's opening comment gains a sentence saying every header field stays on one line inside its column. Footer is untouched, and so are the call with ref page and formatRight from the detailed report subclass. Header keeps its signature, so every caller compiles and behaves as before, apart from what now prints.

A test should render Header onto a bitmap-backed Graphics and check several things. A project value of a few hundred characters leaves the region left of x = 750 at row 100 free of ink, apart from the placeholder. A description of similar length leaves nothing right of 750. A company name that fits at 10-point bold produces the same pixels as before. A test should also pin the three font choices by giving DrawFitted strings sized to fall between the measured widths. Finally, a culture with a long short-date pattern should still produce a positive, narrower box for the top two rows.

@@ -1,6 +1,8 @@
 /*
  * Prints the fixed header and footer of a report page onto the print event's graphics, placing
  * everything between x = 100 and 750. Header chooses one of three layouts from the logo settings.
+ * Every header field is kept on one line inside its own column, shrinking and then ending in an
+ * ellipsis when it is too long.
  * Every layout ends with a double-ruled title band from y = 156 to 180 and leaves a blank
  * page-number placeholder. Footer writes the actual "page of total" line plus any watermarks, and
  * resets the transform first so that translations left by body drawing do not move it.
@@ -31,18 +33,23 @@
             {
                 Alignment = StringAlignment.Far
             };
-            StringFormat stringFormatFitToRec = new StringFormat(StringFormatFlags.FitBlackBox);
             Font f_9 = new Font("Arial", 10);
             Font fb_9 = new Font("Arial", 10, FontStyle.Bold);
             Font f_8B = new Font("Arial", 9, FontStyle.Bold);
             Font f_7B = new Font("Arial", 8, FontStyle.Bold);
-            // Measures the company name at the 10-point and 9-point bold fonts. Each layout uses
-            // the larger font whose width fits its box, and falls back to 8-point bold without
-            // measuring.
-            SizeF _sizeF = new SizeF();
-            _sizeF = e.Graphics.MeasureString(_seismicLoadsModel.GlobalVariables.CompanyName, fb_9);
-            SizeF _sizeF2 = new SizeF();
-            _sizeF2 = e.Graphics.MeasureString(_seismicLoadsModel.GlobalVariables.CompanyName, f_8B);
+            Font f_8 = new Font("Arial", 9);
+            Font f_7 = new Font("Arial", 8);
+            // The company name tries the 10-point, 9-point and 8-point bold fonts in turn and the
+            // other header fields the same sizes in regular weight. Each is drawn on one line in
+            // the first font whose width fits its box, and text that still does not fit at 8
+            // points ends in an ellipsis instead of spilling into the next column.
+            Font[] companyFonts = new Font[] { fb_9, f_8B, f_7B };
+            Font[] fieldFonts = new Font[] { f_9, f_8, f_7 };
+            // The top two project rows stop short of the page placeholder and date printed
+            // right-aligned at x = 750; their widths depend on the culture's date format.
+            string date = DateTime.Today.ToShortDateString();
+            float rightColumnWidth = Math.Max(e.Graphics.MeasureString("Page # ___", f_9).Width, e.Graphics.MeasureString(date, f_9).Width);
+            int rightColumnLeft = 750 - (int)Math.Ceiling(rightColumnWidth) - 10;
             if ((_seismicLoadsModel.GlobalVariables.IncludeLogo == "y" && _seismicLoadsModel.GlobalVariables.Logo != null))
             {
                 double scale;
@@ -59,30 +66,14 @@
                         // drawn from y = 100 and above the first rule at 156. Address and city are
                         // not printed in this layout.
                         Rectangle rec = new Rectangle(100, 150 - 15, 250, 15);
-                        if (_sizeF.Width < rec.Width)
-                        {
-                            e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.CompanyName, fb_9, Brushes.Green, rec, stringFormatFitToRec);
-                        }
-                        else if (_sizeF2.Width < rec.Width)
-                        {
-                            e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.CompanyName, f_8B, Brushes.Green, rec, stringFormatFitToRec);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.CompanyName, f_7B, Brushes.Green, rec, stringFormatFitToRec);
-                        }
+                        DrawFitted(e.Graphics, _seismicLoadsModel.GlobalVariables.CompanyName, companyFonts, Brushes.Green, rec);
                     }
                     else
                     {
                         scale = Math.Min(50f / _seismicLoadsModel.GlobalVariables.Logo.Height, 240f / _seismicLoadsModel.GlobalVariables.Logo.Width);
                     }
 
-                    e.Graphics.DrawString("Project:", f_9, Brushes.Black, 360, 100);
-                    e.Graphics.DrawString("Engineer:", f_9, Brushes.Black, 360, 120);
-                    e.Graphics.DrawString("Descrip:", f_9, Brushes.Black, 360, 140);
-                    e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Project, f_9, Brushes.Black, 360 + 65, 100);
-                    e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Engineer, f_9, Brushes.Black, 360 + 65, 120);
-                    e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Description, f_9, Brushes.Black, 360 + 65, 140);
+                    DrawProjectBlock(e.Graphics, _seismicLoadsModel, 360, rightColumnLeft, f_9, fieldFonts);
                 }
                 else
                 {
@@ -93,27 +84,11 @@
                     if (_seismicLoadsModel.GlobalVariables.IncludeCompanyName == "y")
                     {
                         Rectangle rec = new Rectangle(160, 100, 215, 15);
-                        if (_sizeF.Width < rec.Width)
-                        {
-                            e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.CompanyName, fb_9, Brushes.Green, rec, stringFormatFitToRec);
-                        }
-                        else if (_sizeF2.Width < rec.Width)
-                        {
-                            e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.CompanyName, f_8B, Brushes.Green, rec, stringFormatFitToRec);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.CompanyName, f_7B, Brushes.Green, rec, stringFormatFitToRec);
-                        }
-                        e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Address, f_9, Brushes.Green, 160, 120);
-                        e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.City, f_9, Brushes.Green, 160, 140);
+                        DrawFitted(e.Graphics, _seismicLoadsModel.GlobalVariables.CompanyName, companyFonts, Brushes.Green, rec);
+                        DrawFitted(e.Graphics, _seismicLoadsModel.GlobalVariables.Address, fieldFonts, Brushes.Green, new Rectangle(160, 120, 215, 16));
+                        DrawFitted(e.Graphics, _seismicLoadsModel.GlobalVariables.City, fieldFonts, Brushes.Green, new Rectangle(160, 140, 215, 16));
                     }
-                    e.Graphics.DrawString("Project:", f_9, Brushes.Black, 360 + 25, 100);
-                    e.Graphics.DrawString("Engineer:", f_9, Brushes.Black, 360 + 25, 120);
-                    e.Graphics.DrawString("Descrip:", f_9, Brushes.Black, 360 + 25, 140);
-                    e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Project, f_9, Brushes.Black, 360 + 65 + 25, 100);
-                    e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Engineer, f_9, Brushes.Black, 360 + 65 + 25, 120);
-                    e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Description, f_9, Brushes.Black, 360 + 65 + 25, 140);
+                    DrawProjectBlock(e.Graphics, _seismicLoadsModel, 360 + 25, rightColumnLeft, f_9, fieldFonts);
                 }
                 // The size is truncated to whole pixels with a floor of 1, so even a tiny scale
                 // gives a drawable rectangle. The source rectangle covers the whole logo.
@@ -126,31 +101,15 @@
                 // No logo: the company name, address and city print at the left margin whatever
                 // IncludeCompanyName holds.
                 Rectangle rec = new Rectangle(100, 100, 250, 15);
-                if (_sizeF.Width < rec.Width)
-                {
-                    e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.CompanyName, fb_9, Brushes.Green, rec, stringFormatFitToRec);
-                }
-                else if (_sizeF2.Width < rec.Width)
-                {
-                    e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.CompanyName, f_8B, Brushes.Green, rec, stringFormatFitToRec);
-                }
-                else
-                {
-                    e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.CompanyName, f_7B, Brushes.Green, rec, stringFormatFitToRec);
-                }
-                e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Address, f_9, Brushes.Green, 100, 120);
-                e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.City, f_9, Brushes.Green, 100, 140);
-                e.Graphics.DrawString("Project:", f_9, Brushes.Black, 360, 100);
-                e.Graphics.DrawString("Engineer:", f_9, Brushes.Black, 360, 120);
-                e.Graphics.DrawString("Descrip:", f_9, Brushes.Black, 360, 140);
-                e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Project, f_9, Brushes.Black, 360 + 65, 100);
-                e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Engineer, f_9, Brushes.Black, 360 + 65, 120);
-                e.Graphics.DrawString(_seismicLoadsModel.GlobalVariables.Description, f_9, Brushes.Black, 360 + 65, 140);
+                DrawFitted(e.Graphics, _seismicLoadsModel.GlobalVariables.CompanyName, companyFonts, Brushes.Green, rec);
+                DrawFitted(e.Graphics, _seismicLoadsModel.GlobalVariables.Address, fieldFonts, Brushes.Green, new Rectangle(100, 120, 250, 16));
+                DrawFitted(e.Graphics, _seismicLoadsModel.GlobalVariables.City, fieldFonts, Brushes.Green, new Rectangle(100, 140, 250, 16));
+                DrawProjectBlock(e.Graphics, _seismicLoadsModel, 360, rightColumnLeft, f_9, fieldFonts);
             }
             // The page number is a blank placeholder, and Footer prints the computed one at the
             // bottom. The date is today's, in the current culture's short format.
             e.Graphics.DrawString("Page # ___", f_9, Brushes.Black, 750, 100, stringFormatRight);
-            e.Graphics.DrawString(DateTime.Today.ToShortDateString(), f_9, Brushes.Black, 750, 120, stringFormatRight);
+            e.Graphics.DrawString(date, f_9, Brushes.Black, 750, 120, stringFormatRight);
             // The two double rules frame a red band holding the name and version at the left, the
             // centred title, and a web address at the right.
             e.Graphics.DrawLine(Pens.Black, new Point(100, 156), new Point(750, 156));
@@ -160,6 +119,45 @@
             e.Graphics.DrawString("www.bravelin.com", new Font("Arial", 10, FontStyle.Italic), Brushes.Red, 750, 150 + 10, stringFormatRight);
             e.Graphics.DrawLine(Pens.Black, new Point(100, 178), new Point(750, 178));
             e.Graphics.DrawLine(Pens.Black, new Point(100, 180), new Point(750, 180));
+        }
+
+        /// <summary>
+        /// Draws the three project rows with their labels at labelX and values 65 pixels to the
+        /// right. Project and Engineer end at rightColumnLeft so they cannot run under the page
+        /// placeholder or the date; Descrip has that column free and runs to x = 750.
+        /// </summary>
+        private void DrawProjectBlock(Graphics g, SeismicLoadsModel _seismicLoadsModel, int labelX, int rightColumnLeft, Font labelFont, Font[] valueFonts)
+        {
+            int valueX = labelX + 65;
+            g.DrawString("Project:", labelFont, Brushes.Black, labelX, 100);
+            g.DrawString("Engineer:", labelFont, Brushes.Black, labelX, 120);
+            g.DrawString("Descrip:", labelFont, Brushes.Black, labelX, 140);
+            DrawFitted(g, _seismicLoadsModel.GlobalVariables.Project, valueFonts, Brushes.Black, new Rectangle(valueX, 100, Math.Max(rightColumnLeft - valueX, 1), 16));
+            DrawFitted(g, _seismicLoadsModel.GlobalVariables.Engineer, valueFonts, Brushes.Black, new Rectangle(valueX, 120, Math.Max(rightColumnLeft - valueX, 1), 16));
+            DrawFitted(g, _seismicLoadsModel.GlobalVariables.Description, valueFonts, Brushes.Black, new Rectangle(valueX, 140, 750 - valueX, 16));
+        }
+
+        /// <summary>
+        /// Draws text on a single line inside rec in the first of fonts whose measured width is
+        /// less than the box width. When none fits, the last font is used and the text is cut
+        /// with an ellipsis at the box edge.
+        /// </summary>
+        private void DrawFitted(Graphics g, string text, Font[] fonts, Brush brush, Rectangle rec)
+        {
+            Font font = fonts[fonts.Length - 1];
+            foreach (Font candidate in fonts)
+            {
+                if (g.MeasureString(text, candidate).Width < rec.Width)
+                {
+                    font = candidate;
+                    break;
+                }
+            }
+            StringFormat format = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap)
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+            g.DrawString(text, font, brush, rec, format);
         }
 
         /// <summary>
